Saving a new organiser list accepts whatever is in the name field. An empty or blank field creates a list with no visible name, stray spaces are stored as part of the title, and a second list can be created with the same name as an existing one. Saving should only go through for a real, unique name. Surrounding spaces should be dropped, and names should be compared regardless of case. When a name is rejected, nothing should be saved and the screen should stay open with a clear message on the field, so the user can correct it.

Today AddList reads the existing lists from AppContext.MyOrganiserRepository.GetLists(), takes the highest Index (or 0 when there are none) and builds a MyOrganiserList whose Title is _listNameInput.Text exactly as typed. It writes that list with CreateList, calls OnBackPressed to close the screen, and sends the ga_organiser_list_added event. The comment above CreateList already says this outright: an empty field still creates a list with an empty title. Nothing checks the text at any point, so the save action in the menu always writes something and always leaves the screen.

That causes three concrete problems for the organiser. A user who taps save before typing gets a nameless list. A name typed with a trailing space, which soft keyboards add readily after autocomplete, is stored with that space. Typing a name that is already in use gives two lists the user cannot tell apart. All three come from the same gap: the screen has no notion of an acceptable name. This screen is the only place that collects the name, so it is the right place to enforce one.

My approach is to normalise first and validate second. I read the text once into a local name, treating a null Text as empty and trimming it. Only then do I decide whether the save may proceed. The trimmed value becomes the Title. Trimming before the emptiness check also means an all-spaces field counts as empty, which is what a user would expect.

For duplicates I check the lists that AddList already fetches for the Index calculation, so there is no extra repository call. The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, because "Shopping" and "shopping" would look like the same list on the organiser screen. I also trim the stored titles before comparing, because titles saved before this change may still carry spaces. Lists with Deleted set do not block their name from being reused. The elements returned by GetLists are probably MyOrganiserList instances carrying Title and Deleted, since the code reads Index from them and the new list is built with those properties. Whether GetLists returns deleted lists at all still has to be checked. If it does not, the Deleted filter is simply harmless.

When a name is rejected, AddList sets the EditText's Error to a short message, requests focus on the field again and returns before anything else happens. So CreateList is not called, OnBackPressed is not called, the slide transition does not run and no analytics event is sent. The event now only counts lists that were actually created, which keeps the tracking honest. The two messages live as constants next to the field, in the same plain-string style the screen already uses for its "Add new list" title.

I keep the decision about which message applies in a small static helper that takes the trimmed name and whether it is taken. Empty wins over duplicate, so a blank field never reports "already exists". Keeping that choice out of the Android plumbing makes it easy to reason about and to test on its own.

I considered disabling the save action while the field is empty. That needs menu invalidation on every keystroke, and it cannot express the duplicate case, which is only known after consulting the repository. An inline error on the field covers both cases with one mechanism and tells the user why the save did not happen. I also considered silently falling back to a default title such as "New list". That would hide the mistake and could itself produce duplicates.

The error should not linger once the user starts fixing the name. In OnCreate I attach a TextChanged handler to _listNameInput that clears Error when one is set. The error then disappears as soon as the text changes, whatever the platform does by default. The handler sits right after the existing RequestFocus call, so the keyboard still opens on the field as before.

Two comments become false and need rewording. The one above CreateList should now say that only a trimmed, non-empty, unused name gets there, and that a rejected name records no event. The one in OnOptionsItemSelected claims the save action and the home button both end by closing the screen. That is no longer true for a rejected name, so it should say the save action closes the screen only after writing an accepted name. The home button path is untouched. Index numbering, ListType, Deleted = false and the order of write, close and event for a successful save all stay as they are.

Some examples. With existing non-deleted lists titled "Hospital bag" (Index 1) and "Shopping" (Index 2), a field containing three spaces currently creates a list with Index 3 and Title "   ", closes the screen and fires the event. With the new lines the trimmed name is empty, so the field shows "Please enter a name for the list", nothing is written and the screen stays. Typing " shopping " currently creates a list with Index 3 and Title " shopping ". Now it trims to "shopping", matches "Shopping" ignoring case, and shows "A list with this name already exists". Typing " Baby clothes " now saves a list with Index 3 and Title "Baby clothes" and closes the screen as before.

A test should pin down the helper's outcomes. An empty name gives the empty message even when nameTaken is true. A non-empty taken name gives the duplicate message. A non-empty free name gives null. At the screen level it should check that a rejected save leaves the repository unchanged and sends no event, that a deleted list's title can be reused, and that the stored Title is the trimmed text.

@@ -5,6 +5,7 @@
  * closes the screen with a slide transition and reports an analytics event. The home button only
  * closes the screen.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -25,6 +26,10 @@
     {
         EditText _listNameInput;
 
+        // Shown on the name field when a save is rejected.
+        const string EmptyListNameMessage = "Please enter a name for the list";
+        const string DuplicateListNameMessage = "A list with this name already exists";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,6 +43,14 @@
             // Focus is requested after the soft input mode is set, so the keyboard opens on the
             // name field as soon as the screen appears.
             _listNameInput.RequestFocus(); 
+
+            // A rejected name shows an error on the field; it goes away as soon as the user starts
+            // correcting the text.
+            _listNameInput.TextChanged += (sender, e) =>
+            {
+                if (_listNameInput.Error != null)
+                    _listNameInput.Error = null;
+            };
 
             GaTracking.GaTrackScreenName ("My Organiser Add", AppContext);
         }
@@ -58,10 +71,39 @@
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
         }
 
+        static string GetListNameError(string name, bool nameTaken)
+        {
+            if (string.IsNullOrEmpty(name))
+                return EmptyListNameMessage;
+
+            if (nameTaken)
+                return DuplicateListNameMessage;
+
+            return null;
+        }
+
         public void AddList()
         {
+            // Surrounding spaces are not part of the name, so " Shopping " is saved as "Shopping".
+            var name = (_listNameInput.Text ?? string.Empty).Trim();
+
             //get the current lookups and insert the new one at the end
             var currentLists = AppContext.MyOrganiserRepository.GetLists();
+
+            // Names are compared without regard to case, and lists that have been deleted do not
+            // block their name from being used again.
+            var nameTaken = currentLists.Any(x => !x.Deleted
+                && string.Equals((x.Title ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            var error = GetListNameError(name, nameTaken);
+            if (error != null)
+            {
+                // Nothing is written and the screen stays open with the keyboard on the field, so
+                // the name can be corrected and saved again.
+                _listNameInput.Error = error;
+                _listNameInput.RequestFocus();
+                return;
+            }
             // An empty repository gives 0, so the first list gets Index 1. With existing Index
             // values 1, 2 and 5 the new list gets 6, so it sorts after every existing list even
             // when earlier indexes have gaps.
@@ -73,12 +115,12 @@
                 Deleted = false,
                 Index = (index + 1),
                 ListType = MyOrganiserListType.Both,
-                Title = _listNameInput.Text
+                Title = name
             };
 
-            // The title is taken from the input exactly as typed, so an empty field still creates
-            // a list with an empty title; the list is written before the screen closes and the
-            // analytics event follows.
+            // Only a trimmed, non-empty name that no other list uses reaches this point; the list
+            // is written before the screen closes and the analytics event follows, so a rejected
+            // name records no event.
             AppContext.MyOrganiserRepository.CreateList(list);
 
             OnBackPressed ();
@@ -94,8 +136,8 @@
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     return true;
-                // The save action and the home button both end by closing the screen, but only the
-                // save action writes to the repository.
+                // The home button always closes the screen. The save action closes it only after
+                // writing an accepted name to the repository; a rejected name keeps it open.
                 case Resource.Id.action_organiser_add_save:
                     AddList();
                     return true;
